The buffer setting in the playback settings panel is defined in two separate places. UpdateNetworkHint builds its own array of four bilingual hints, and BufferChanged uses a separate inline array of four buffer lengths. Nothing but position ties a length to its hint. If someone adds, removes or reorders a choice in one place and not the other, the panel saves one buffer length while describing another.

Each buffer choice should be described once, with its length and its English and Arabic hint together. Saved values, hint texts and the handling of a missing selection must stay exactly as they are today.

PlaybackSettings reacts to changes on the buffer combo box in two methods. UpdateNetworkHint builds a local string array, hints, with four entries. Each entry is an A(...) call that pairs an English sentence with its Arabic one. It indexes that array with Math.Max(0, buffer.SelectedIndex) and appends the shared "Applies to the next stream." suffix. BufferChanged returns early for a negative index. Otherwise it looks up the length in an inline array, new[]{500,1400,3000,6000}, calls updateHint and reports the change through app.PreferenceChanged.

The two arrays describe the same four choices, but the only link between them is their order. The comment in UpdateNetworkHint admits this ("the hints follow the order of the buffer choices"). The lengths and the hints belong to the same choice, yet they live in different methods. The hints are one very long line, and the lengths are a throwaway expression inside an assignment. A maintainer who adds a fifth choice, such as a longer buffer for very poor connections, has to remember both spots. Missing one does not fail to compile. It either throws on the new index or, after a reorder, shows a hint that does not match the stored length.

I want each choice to be a single record: its length in milliseconds, its English hint and its Arabic hint. I plan a small nested class, BufferChoice, inside PlaybackSettings, and one static readonly table of four instances in the current order. UpdateNetworkHint reads the hint from the table, and BufferChanged reads Ms from the same table. The local hints array and the inline int array both go away.

I keep the raw English and Arabic strings in the record and call A at read time, through a Hint property that returns A(English, Arabic). I do not store the A(...) result in the static table. A chooses between the two strings from the current language. The old code called A on every UpdateNetworkHint, so a language switch showed up the next time the hint was refreshed. If the table captured A's result once, during static initialization, the hint would stay frozen in whatever language was active when the class was first touched. Calling A inside the property keeps the present behaviour exactly.

A is reachable from a class nested two levels deep. DownloadRowState already calls A and DownloadSize, and PlaybackSettings calls A, without qualification, so those are static members of PlayerApp. Static members of an enclosing type can be named directly from any nested type, so BufferChoice.Hint can call A the same way. DownloadRowState also relies on that.

I considered a tuple array or two named arrays declared next to each other. Two side-by-side arrays still depend on order alone, which is the weakness I am removing. Tuples would read as Item1 and Item2 unless I use named tuple elements, and the file never uses them. A tiny class with public fields and a constructor matches the way the file's other nested classes are written, with plain public fields and no properties except where something is computed.

I also considered a dictionary keyed by milliseconds. The combo box works by index, and both handlers receive an index, so an array is the natural shape. Reverse lookup from a saved BufferMs to an index probably happens where the combo box is filled, somewhere else in the program. I leave that code alone, because this task is only about the panel's two handlers.

Missing selection has to behave as before. In UpdateNetworkHint, Math.Max(0, buffer.SelectedIndex) turns -1 into 0. With nothing selected, the old code showed hints[0], the "For a stable connection and the shortest delay." sentence in the active language, followed by the suffix. The new code indexes bufferChoices[0] and reads its Hint, which is the same A call on the same two strings. BufferChanged keeps its `if (buffer.SelectedIndex<0) return;` guard unchanged, so a cleared selection still writes nothing and reports nothing.

Here are two worked cases. With SelectedIndex 2, the old BufferChanged stored new[]{500,1400,3000,6000}[2], which is 3000. The new one stores bufferChoices[2].Ms, and the third entry is built with 3000, so it is also 3000. updateHint then runs. Under both versions the hint shown is A("Try this if playback pauses on a weak connection.", …) plus the suffix. With SelectedIndex 0, both versions store 500 and show the stable-connection hint.

An index past the end also behaves as before. If the combo box ever held more items than the table, indexing bufferChoices would throw IndexOutOfRangeException. So did indexing either old array, since both had four entries. I am not adding a guard or a fallback, because that would change what happens today. Keeping one table at least makes it obvious where a new item's length and hint have to go.

Two comments go stale and need updating. The UpdateNetworkHint comment about hints following the order of the buffer choices describes the parallel-array arrangement. It becomes a note that Math.Max maps a missing selection to the first choice's hint. The BufferChanged comment says the index picks a buffer length, with index 2 giving 3000 ms. It stays true but should point at the table. I also put a short comment on the table saying the entries follow the combo box order, because that ordering contract still exists between this table and the combo box items built elsewhere.

The Arabic strings move into the table character for character, and so do the English ones. Nothing visible to users changes: not the sentences, not the suffix, not the stored BufferMs values, and not the order of calls in BufferChanged, which still saves, updates the hint and then reports the preference change. Saved preferences keep storing the same four millisecond values. No other file calls UpdateNetworkHint or BufferChanged by anything other than their existing names and signatures, and both stay as they are.

A test should pin down the mapping from index to stored length and hint. It should set the combo box to each index from 0 to 3 and check that saved.BufferMs is 500, 1400, 3000 and 6000, and that networkHint.Text starts with the matching hint. It should check that an index of -1 leaves BufferMs untouched while UpdateNetworkHint still shows the first hint. It should also switch the language between two UpdateNetworkHint calls and confirm the hint follows the switch, because that is the one behaviour a cached-string table would quietly break.

@@ -146,19 +146,35 @@
                 return Task.FromResult(0);
             }
 
+            sealed class BufferChoice
+            {
+                public int Ms;
+                public string English, Arabic;
+                public BufferChoice(int ms, string english, string arabic) { Ms=ms; English=english; Arabic=arabic; }
+                // A is called on every read so the hint follows the current language.
+                public string Hint { get { return A(English,Arabic); } }
+            }
+
+            // One entry per buffer choice, in the order the buffer combo box lists them, so a
+            // length and its hint are always defined together.
+            static readonly BufferChoice[] bufferChoices={
+                new BufferChoice(500,"For a stable connection and the shortest delay.","للاتصال المستقر وأقل تأخير ممكن."),
+                new BufferChoice(1400,"A good balance between startup speed and stability.","توازن مناسب بين سرعة التشغيل واستقراره."),
+                new BufferChoice(3000,"Try this if playback pauses on a weak connection.","جرّب هذا الخيار إذا توقف البث على اتصال ضعيف."),
+                new BufferChoice(6000,"For frequent interruptions; starting a stream takes longer.","للانقطاعات المتكررة؛ قد يستغرق بدء البث وقتًا أطول.")
+            };
+
             public void UpdateNetworkHint()
             {
-                string[] hints={A("For a stable connection and the shortest delay.","للاتصال المستقر وأقل تأخير ممكن."),A("A good balance between startup speed and stability.","توازن مناسب بين سرعة التشغيل واستقراره."),A("Try this if playback pauses on a weak connection.","جرّب هذا الخيار إذا توقف البث على اتصال ضعيف."),A("For frequent interruptions; starting a stream takes longer.","للانقطاعات المتكررة؛ قد يستغرق بدء البث وقتًا أطول.")};
-                // Math.Max turns a missing selection (-1) into the first hint; the hints follow
-                // the order of the buffer choices.
-                networkHint.Text=hints[Math.Max(0,buffer.SelectedIndex)]+A(" Applies to the next stream."," يُطبق على البث التالي.");
+                // Math.Max turns a missing selection (-1) into the first choice's hint.
+                networkHint.Text=bufferChoices[Math.Max(0,buffer.SelectedIndex)].Hint+A(" Applies to the next stream."," يُطبق على البث التالي.");
             }
 
             public void BufferChanged(object sender, SelectionChangedEventArgs args)
             {
                 if (buffer.SelectedIndex<0) return;
-                // The index picks a buffer length, for example index 2 gives 3000 ms.
-                app.saved.BufferMs=new[]{500,1400,3000,6000}[buffer.SelectedIndex];
+                // The index picks an entry of bufferChoices, for example index 2 gives 3000 ms.
+                app.saved.BufferMs=bufferChoices[buffer.SelectedIndex].Ms;
                 updateHint();
                 app.PreferenceChanged();
             }
